Inter-runnable variables and variables whose data type is a standard C++ implementation type are imported without their member structure. Events, fields and persistency elements with the same kind of type do get expanded, so one structured type ends up with children on some Data Dictionary objects and none on others. Both kinds of variable should be expanded from the typedef already assigned to them when that typedef is a structure, just as they are for ordinary implementation types, including the handling of a variable's Class. Non-structure types and unassigned typedefs must still leave the object unchanged.

The two overloads of MIP_ExpandDataElementComponents that take an InterRunnableVariable and a Variable dispatch on the kind of the resolved AUTOSAR type. Their first test is for IImplementationDataType, and the branch behind it works from the typedef that destObj already refers to. Nothing in either overload tests for IStdCppImplementationDataType. The summary comments say so openly: for inter-runnable variables such a type matches none of the branches and the object is left unchanged, and for variables there is no branch for standard C++ implementation types.

That is a gap in the import rather than a deliberate refusal, as far as I can tell. The same summary contrasts this with the event, field and persistency overloads, which do have the branch. Nothing is traced or raised on the way out, so a structured C++ type simply yields an object with a type but no members, and whoever imports it has to notice the difference by comparing objects.

Take an inter-runnable variable whose type is a C++ implementation type and whose assigned typedef is a structure with members x and y. Today the type kind fails every test, GetTypeTarget is never called in this method, and no components are produced here. With the new branch, GetTypeTarget gives the typedef with status 0, GetBaseType gives _DD_BT_STRUCTURE, and GetComponentsFromTypeDefNew is called with that typedef and the variable, the same call an ordinary implementation type already leads to. If the typedef is a scalar instead, the base type comparison fails and the variable stays without components, as it does now.

The Variable case needs one more step. Its implementation-type branch reads the Class property into pre and passes it as the third argument, and GetComponentsFromTypeDefNew for Variable takes that value as parentClass. The C++ branch has to do the same, otherwise the members could be treated differently from those of an equivalent ordinary type. So for a variable whose Class reads as "C1", the present code never reads the property when the type is a C++ one, while the new branch reads it and hands "C1" on along with the structure typedef.

I considered widening the existing condition to accept either interface, which is shorter. I prefer a separate branch in each overload, because the dispatch is laid out as one branch per kind of type, and the other overloads are described as having a branch of their own for this type. Keeping the shape aligned makes it easy to compare the overloads and to see which kinds each one covers. The cost is some repeated code, which this dispatch already accepts. I place the new branch directly after the one for IImplementationDataType, so a type that satisfied both interfaces would still take the path it takes today.

The guards matter as much as the call. A nonzero status from GetTypeTarget, a null typedef, a failing GetBaseType or any base type other than a structure must all end the branch with no expansion. That keeps scalars and variables with no resolvable typedef as they are. It also means the expansion depends on the type being assigned to the destination before this method runs. The import code that calls MIP_ExpandDataElementComponents probably does that for C++ types as it does for the others, but this still has to be checked for these two destinations.

Both summary comments become false once the branches exist, so they have to change together with the code. The one for inter-runnable variables should say that standard C++ types are expanded from the assigned typedef too, and the one for variables should keep its explanation of the Class value, since that now applies to both branches. No signature changes, so existing calls compile as before.

A test should import an inter-runnable variable and a variable with a C++ structure type and check that each has children named after the typedef's members. For the variable it should also compare the result with that of an ordinary implementation type carrying the same Class. A C++ scalar type should be pinned as producing no components, and an ordinary structure type should give the same result as before for both destinations.

@@ -364,9 +364,9 @@
         }
 
         /// <summary>
-        /// Variant for inter-runnable variables. Unlike the event, field and persistency overloads
-        /// it has no branch for IStdCppImplementationDataType, so such a type matches none of the
-        /// branches and the variable is left unchanged.
+        /// Variant for inter-runnable variables. Like the event, field and persistency overloads it
+        /// expands both IImplementationDataType and IStdCppImplementationDataType from the DD
+        /// typedef already assigned to the variable.
         /// </summary>
         internal void MIP_ExpandDataElementComponents(IVariableDataPrototype srcObj, InterRunnableVariable destObj)
         {
@@ -380,6 +380,20 @@
             // expansion.
             if (dataType is IImplementationDataType)
             {
+                Typedef rootObject = destObj.GetTypeTarget(ref rtaeStatus);
+                if (rtaeStatus == 0 && rootObject != null)
+                {
+                    BaseTypeEnum bte = BaseTypeEnum._DD_BT_UNDEFINED;
+                    rtaeStatus = rootObject.GetBaseType(ref bte);
+                    if (rtaeStatus == 0 && bte == BaseTypeEnum._DD_BT_STRUCTURE)
+                    {
+                        this.GetComponentsFromTypeDefNew(rootObject, destObj);
+                    }
+                }
+            }
+            else if (dataType is IStdCppImplementationDataType)
+            {
+                // Standard C++ implementation types follow the same typedef-driven path.
                 Typedef rootObject = destObj.GetTypeTarget(ref rtaeStatus);
                 if (rtaeStatus == 0 && rootObject != null)
                 {
@@ -658,9 +672,10 @@
         }
 
         /// <summary>
-        /// Variant for variables. As with inter-runnable variables, there is no branch for standard
-        /// C++ implementation types. For a structure typedef, the variable's Class property value
-        /// is read and passed as a third argument to a GetComponentsFromTypeDefNew overload.
+        /// Variant for variables. Implementation types and standard C++ implementation types are
+        /// both expanded from the assigned typedef. For a structure typedef, the variable's Class
+        /// property value is read and passed as a third argument to a GetComponentsFromTypeDefNew
+        /// overload.
         /// </summary>
         internal void MIP_ExpandDataElementComponents(IVariableDataPrototype srcObj, Variable destObj)
         {
@@ -688,6 +703,23 @@
                     }
                 }
             }
+            else if (dataType is IStdCppImplementationDataType)
+            {
+                // Same typedef-driven expansion, including the hand-over of the Class value.
+                Typedef rootObject = destObj.GetTypeTarget(ref rtaeStatus);
+                if (rtaeStatus == 0 && rootObject != null)
+                {
+                    BaseTypeEnum bte = BaseTypeEnum._DD_BT_UNDEFINED;
+                    rtaeStatus = rootObject.GetBaseType(ref bte);
+                    if (rtaeStatus == 0 && bte == BaseTypeEnum._DD_BT_STRUCTURE)
+                    {
+                        // The Class property value is handed on with the typedef and the variable.
+                        string pre = string.Empty;
+                        destObj.GetPropertyValue("Class", ref pre);
+                        this.GetComponentsFromTypeDefNew(rootObject, destObj, pre);
+                    }
+                }
+            }
             else if (dataType is IApplicationPrimitiveDataType)
             {
                 // nothing to do
